When something fails inside the test fixture itself, it leaves debris behind for the next test. If creating, starting or logging in the live view throws, `using` never gets an object to dispose. Forms, the key message filter and the static media hook stay in place. Dispose stops at the first step that throws. A drag whose action throws returns while the pointer is still moving and the button is still held. xdotool failures go unreported. Reflected calls lose the real stack trace. Cleanup should always finish, and each failure should surface where it happened.

The fixture's job is to give each test a clean live view and to leave nothing behind for the next one. The header comment promises exactly that: static state is reset before the form is created, and Dispose clears it again and disposes every open form. That promise only holds when nothing fails. Tests run one after another in the same process and share the WinForms message loop, `Application.OpenForms`, the message filter list and `XScreen.OnMediaRequest`. A failure that skips cleanup therefore shows up as a confusing failure in some later, unrelated test.

Start with the constructor. It calls `Program.CreateLiveView`, `Form.StartService`, `Form.Show` and, when logging in, `Program.DeliverStart` followed by a `Pump` whose condition calls `Screen.GetLayout()`. Any of these can throw. A constructor that throws hands no object to the `using` statement, so `Dispose` never runs. Suppose `StartService` throws. The form created a line earlier stays in `Application.OpenForms`, and whatever the form registered stays registered. The key handler that Dispose normally removes with `Application.RemoveMessageFilter` is probably among those. The next test then runs next to a stray live view. The fix is a catch around everything from `CreateLiveView` through the login pump. It runs the same teardown as Dispose and then rethrows with a bare `throw;`, so the test still sees the original exception with its original trace.

Dispose itself is a straight sequence with no protection. If reading `m_LiveViewerKeyEventHandler` throws, or `StopService` throws, the loop that disposes the open forms never runs, and `XScreen.OnMediaRequest` is never cleared. I want the teardown to be one routine that both the constructor's catch and Dispose use. It runs every step in the same order as today: remove the message filter, stop the service, dispose each open form, clear the hook. It collects each step's exception instead of stopping at it. Clearing the static hook is a plain assignment that cannot fail, so it runs last with no wrapping.

The shared routine has to cope with a partly built object. When `CreateLiveView` is the call that throws, `Form` is still null, so the message filter and `StopService` steps are skipped. Disposing open forms still runs, because `CreateLiveView` may have opened a form before failing. When `StartService` is the one that failed, `StopService` may well throw too. That is collected and does not stop the form disposal after it.

What Dispose reports needs care, because a test that expects Dispose to throw today must see the same thing. Before, the first step that threw decided the exception. Now the same first exception is rethrown, only after the remaining steps have run. I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()` so its stack trace still points into `StopService` or wherever it came from, not into the fixture. Later exceptions are dropped, as they are today when the first one aborts the sequence. Throwing an `AggregateException` would change the type callers see, so I avoid it. In the constructor's catch, the teardown's own errors are discarded, because the exception that broke construction is the one that explains the failure.

The same capture mechanism fixes a smaller loss in `Call`. Today it catches `TargetInvocationException` and does `throw e.InnerException;`. That keeps the right exception type for asserts but resets its stack trace to the `Call` line. A failure inside a private handler invoked through reflection then points at the fixture and not at the handler. Capturing and rethrowing keeps the original frames. C# flow analysis does not know that `Throw()` never returns, and this path sits inside the loop over base types, so a `throw;` follows it to keep the catch from seeming to fall through to the next base type. It never executes. The existing comment about asserts seeing the method's own exception stays true, and I extend it to mention the stack trace.

`DragOnto` has the nastiest residue. It presses the button with xdotool, starts a background mover that sleeps 300 ms, makes nine 3 px moves with 50 ms pauses, sleeps 200 ms more and then sends `mouseup 1`. It then calls `startDrag()` on the calling thread and only afterwards `mover.Join()`. If `startDrag` throws, for example because the event list row or tree node handed to it is wrong, the exception leaves `DragOnto` right away. The mover is still sleeping or moving at that moment. For roughly the next second it keeps sliding the real pointer and finally releases the button, while the next test has already started and may be pumping its own messages. With the button held down, that test can see a drag or a press it never asked for. Wrapping `startDrag()` in try/finally with the `Join` in the finally makes `DragOnto` wait for the release before any exception leaves.

The mover thread has its own failure mode. An exception in a background thread is unhandled, and on .NET that takes down the whole test process. If one of the `mousemove` calls fails, the button also stays pressed. So the mover body goes in a try that records the exception. The `mouseup` moves into a finally and is sent whatever happened to the moves. If the release itself fails, that failure is recorded only when nothing was recorded before it. After the `Join` the caller rethrows the recorded exception with its trace. `Join` guarantees the write from the mover thread is visible, so the shared local needs no extra locking. If `startDrag` also threw, its exception is the one that propagates, since the finally only joins. The pause that lets the form take the release is skipped on failure, which does no harm.

Next, `Xdo`. It starts xdotool, waits for it and ignores the exit code. If xdotool cannot reach the display or rejects its arguments, it exits nonzero. The drag then silently never happens, and the test fails later with an assertion about a camera or tag that never arrived. Checking `ExitCode` and throwing an `InvalidOperationException` that names the arguments and the code makes the real cause visible. A failed `mouseup 1` exiting with code 1 would read "xdotool mouseup 1 exited with code 1". A missing xdotool binary already throws from `Process.Start`, and that is unchanged. I also put the `Process` in a `using` so the handle is released. Today the handle is left for the finalizer on every move, which is nine or more processes per drag.

Some things I leave alone on purpose. The login pump's result stays unchecked. One test builds the view with a changed `m_nMaxTile`, and a single tile may legitimately leave exactly one camera in the layout. Throwing on timeout there would break a valid setup. The `setup` callback and the site filling stay outside the new try, because nothing has been opened yet when they run.

Two concrete cases show the difference. Take `new Live()` where `StartService` throws. Before, the exception reaches the test, the created form remains in `Application.OpenForms`, and `XScreen.OnMediaRequest` keeps whatever the form set. After, the teardown runs first, so `OpenForms` is empty and the hook is null when the exception arrives. Now take `DragOnto` with a `startDrag` that throws at once. Before, it returns within a few milliseconds and the pointer is released about 0.95 s plus the xdotool time later. After, it returns only once `mouseup 1` has been sent and then rethrows the same exception.

The new behaviour worth pinning down in tests is this. A Live whose start fails leaves no open forms and a null `OnMediaRequest`. Dispose still empties `OpenForms` when an early step throws, and it rethrows that step's exception. `Call` on a private method that throws keeps that method in the exception's stack trace. The header comment changes to say that a failing constructor runs the same teardown, that each step runs even after an earlier one fails, and that xdotool failures are reported.

@@ -3,8 +3,9 @@
  * writes and invokes private members anywhere up the type hierarchy. Events and responses are
  * injected directly through the ILiveInput, and a message pump polls a condition until it holds.
  * The constructor resets shared static state before creating the form, and Dispose clears it again
- * and disposes every open form, not only this one. Real mouse input for drags comes from the
- * external xdotool program.
+ * and disposes every open form, not only this one. A constructor that fails runs the same teardown
+ * before its exception leaves, and every teardown step runs even when an earlier one fails. Real
+ * mouse input for drags comes from the external xdotool program, whose failures are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ClientHost;
@@ -50,15 +52,26 @@
             // setup runs after the site and environment are in place but before the form exists,
             // so it can alter that state first.
             setup?.Invoke();
-            Form = Program.CreateLiveView(Master, out Input);
-            Form.StartService();
-            Form.Show(1, 16);
-            if (bLogin)
-            {
-                Program.DeliverStart(Input);
-                // Login counts as done once a GET_CONFIG request has gone out and the layout no
-                // longer holds exactly one camera; Pump's result is not checked here.
-                Pump(() => Sent(REQ_TYPE.GET_CONFIG).Count > 0 && Screen.GetLayout().m_lstCamGUID.Length != 1);
+            try
+            {
+                Form = Program.CreateLiveView(Master, out Input);
+                Form.StartService();
+                Form.Show(1, 16);
+                if (bLogin)
+                {
+                    Program.DeliverStart(Input);
+                    // Login counts as done once a GET_CONFIG request has gone out and the layout no
+                    // longer holds exactly one camera; Pump's result is not checked here.
+                    Pump(() => Sent(REQ_TYPE.GET_CONFIG).Count > 0 && Screen.GetLayout().m_lstCamGUID.Length != 1);
+                }
+            }
+            catch
+            {
+                // A constructor that throws leaves no object for using to dispose, so what was
+                // opened so far is torn down here. The teardown's own errors are dropped so the
+                // exception that broke construction is the one the test sees.
+                Release();
+                throw;
             }
         }
 
@@ -112,9 +125,14 @@
                 if (method != null)
                 {
                     // The inner exception is rethrown so asserts see the method's own exception
-                    // rather than the reflection wrapper.
+                    // rather than the reflection wrapper, and with its original stack trace.
                     try { return method.Invoke(obj, args); }
-                    catch (TargetInvocationException e) { throw e.InnerException; }
+                    catch (TargetInvocationException e)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        // Not reached; the compiler does not know that Throw never returns.
+                        throw;
+                    }
                 }
             }
             throw new MissingMethodException(strName);
@@ -134,8 +152,14 @@
         private static void Xdo(string strArgs)
         {
             // Waits for xdotool to exit, so each move or press has been issued before the next
-            // step.
-            Process.Start(new ProcessStartInfo("xdotool", strArgs) { UseShellExecute = false }).WaitForExit();
+            // step. A nonzero exit code means the input was not sent, and is reported rather than
+            // left to show up later as a drag that never happened.
+            using (Process process = Process.Start(new ProcessStartInfo("xdotool", strArgs) { UseShellExecute = false }))
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("xdotool {0} exited with code {1}", strArgs, process.ExitCode));
+            }
         }
 
         /// <summary>
@@ -150,26 +174,54 @@
             Xdo(string.Format("mousemove {0} {1} mousedown 1", pt.X, pt.Y));
             // Lets the form handle the press before the drag starts.
             Pump(() => false, 200);
+            Exception moverError = null;
             Thread mover = new Thread(() =>
             {
-                // The wait gives startDrag time to begin. Nine steps of 3 px end 27 px right of
-                // and below the press point, and then the button is released.
-                Thread.Sleep(300);
-                for (int i = 1; i < 10; i++)
-                {
-                    Xdo(string.Format("mousemove {0} {1}", pt.X + 3 * i, pt.Y + 3 * i));
-                    Thread.Sleep(50);
-                }
-                Thread.Sleep(200);
-                Xdo("mouseup 1");
+                try
+                {
+                    // The wait gives startDrag time to begin. Nine steps of 3 px end 27 px right
+                    // of and below the press point, and then the button is released.
+                    Thread.Sleep(300);
+                    for (int i = 1; i < 10; i++)
+                    {
+                        Xdo(string.Format("mousemove {0} {1}", pt.X + 3 * i, pt.Y + 3 * i));
+                        Thread.Sleep(50);
+                    }
+                    Thread.Sleep(200);
+                }
+                catch (Exception e)
+                {
+                    // An exception left in this thread would end the process, so it is kept
+                    // and rethrown on the calling thread.
+                    moverError = e;
+                }
+                finally
+                {
+                    // The button is released whatever happened, so no press outlives the drag.
+                    try { Xdo("mouseup 1"); }
+                    catch (Exception e)
+                    {
+                        if (moverError == null)
+                            moverError = e;
+                    }
+                }
             });
             // A background thread does not keep the process alive if it hangs.
             mover.IsBackground = true;
             mover.Start();
             // startDrag runs on the calling thread while the mover works; Join makes sure the
-            // release has been sent before the final pump.
-            startDrag();
-            mover.Join();
+            // release has been sent before the final pump, and before an exception from
+            // startDrag leaves, so the next test does not start with the pointer still moving.
+            try
+            {
+                startDrag();
+            }
+            finally
+            {
+                mover.Join();
+            }
+            if (moverError != null)
+                ExceptionDispatchInfo.Capture(moverError).Throw();
             Pump(() => false, 100);
         }
 
@@ -191,15 +243,40 @@
 
         public void Dispose()
         {
-            // The key handler is found by field name and removed from the application's message
-            // filters before the service stops.
-            Application.RemoveMessageFilter(Get<WinMsgHandler>("m_LiveViewerKeyEventHandler"));
-            Form.StopService();
+            List<Exception> lstErrors = Release();
+            // The first failure is rethrown with its own stack trace, as it was thrown before,
+            // but only after every teardown step has run.
+            if (lstErrors.Count > 0)
+                ExceptionDispatchInfo.Capture(lstErrors[0]).Throw();
+        }
+
+        /// <summary>
+        /// Tears down what the constructor set up, running every step even when an earlier one
+        /// throws, and returns the exceptions in the order they happened.
+        /// </summary>
+        private List<Exception> Release()
+        {
+            List<Exception> lstErrors = new List<Exception>();
+            // Form is still null when creating it was what failed.
+            if (Form != null)
+            {
+                // The key handler is found by field name and removed from the application's
+                // message filters before the service stops.
+                Attempt(lstErrors, () => Application.RemoveMessageFilter(Get<WinMsgHandler>("m_LiveViewerKeyEventHandler")));
+                Attempt(lstErrors, () => Form.StopService());
+            }
             // OpenForms is copied first because disposing a form removes it from that collection
             // during the loop.
             foreach (Form frm in Application.OpenForms.Cast<Form>().ToList())
-                frm.Dispose();
+                Attempt(lstErrors, () => frm.Dispose());
             XScreen.OnMediaRequest = null;
+            return lstErrors;
+        }
+
+        private static void Attempt(List<Exception> lstErrors, Action action)
+        {
+            try { action(); }
+            catch (Exception e) { lstErrors.Add(e); }
         }
     }
 }
